Each run takes three thread dumps ten seconds apart, but every thread record carries only cumulative CPU times. Each record's CPU values count from the moment that thread started. To see which threads were busy between two dumps, someone has to pair threads across files by hand and subtract. That is the main reason for taking several dumps. From the second dump on, each thread should also show the CPU time it used since the previous dump and its share of that interval. The console should also list the busiest threads, so runaway threads stand out without post-processing.

The collector takes ThreadDumpCaptureCount snapshots with ThreadDumpIntervalMilliseconds between them, which is three snapshots ten seconds apart. Every ThreadDumpInfo gets CpuUserTimeMs, CpuPrivilegedTimeMs and CpuTotalTimeMs. The file header says these come from the OS and are looked up by OS thread id. They are cumulative counters, so a single snapshot cannot say whether a thread is burning CPU now or burned it an hour ago. The repeated capture exists to answer that question, yet the output leaves the comparison to whoever reads it.

Doing the comparison by hand is harder than it looks. Threads in a snapshot are a flat list, and the only stable identity is the pair of OSThreadId and ManagedThreadId. OS ids can be reused once a thread exits, so matching on the hex OS id alone could pair two unrelated threads. ThreadStartTimeUtc is the field that tells them apart. A reader comparing three JSON files by hand will rarely bother with that.

I want every thread from the second snapshot on to carry three deltas against the previous snapshot: CpuUserTimeDeltaMs, CpuPrivilegedTimeDeltaMs and CpuTotalTimeDeltaMs. It should also carry CpuUsagePercent, which is the total delta divided by the wall time between the two captures. The snapshot itself gets IntervalSincePreviousMs, so the percentage can be checked against its denominator. I use the real gap between the two captureUtc values as the interval rather than the constant, because the gap also includes attach time and the work of building the previous dump. With the constant, every percentage would come out slightly too high.

I keep the computation out of BuildThreadDumpList on purpose. The test suite calls that method by reflection with exactly three arguments: runtime, process id and capture time. Its signature and output have to stay as they are. The previous snapshot lives naturally in StartCapture, which already keeps the snapshots list. So a separate static method takes the fresh thread list, the last entry of that list and the interval in milliseconds, and fills the new fields in place. StartCapture also needs a nullable previousCaptureUtc that it updates after each successful capture.

The deltas have to be applied before the per-snapshot file is serialized. The existing order is build the list, create the ThreadDumpSnapshot, add it, and then serialize it with ser.Serialize(snapshot) right after. If I slot the delta step between the snapshot's creation and snapshots.Add, both the per-snapshot file and the merged file carry the values. The merged file is serialized from the same objects at the end, so it sees them too. The first snapshot has no predecessor, so its delta fields and IntervalSincePreviousMs stay null. JavaScriptSerializer writes nulls for these fields, so the first file gains only null keys.

Matching builds a dictionary from the previous snapshot keyed by OSThreadId joined with ManagedThreadId. Dead threads still appear in the list with whatever OS id the runtime reports. Several of them might share an OS id of zero. Including the managed id in the key keeps them distinct, and a duplicate key simply overwrites instead of throwing. If both records know a ThreadStartTimeUtc and the values differ, I skip the pair as a reused OS id. The start time is derived from the same OS value for the same thread, so identical threads should produce identical text. If either side lacks a start time, I still accept the match on ids alone, because dropping it would leave the delta null for threads whose start time the OS would not report.

The delta itself is null when either cumulative value is null, which happens when the OS map lacked the thread or rejected the query. It is also null when the later value is smaller than the earlier one. A counter going backwards can only mean a mismatched thread, and a negative CPU time would be misleading. CpuUsagePercent is rounded to one decimal and only set when the total delta exists and the interval is positive. I do not clamp it at 100. The OS times are read slightly after captureUtc, so small overshoots are possible. Hiding those overshoots would make the number look more exact than it is.

As an example, take a thread "Thread-5" with OSThreadId "0x484". Snapshot one has CpuTotalTimeMs 1200, and snapshot two has 3700 with the same start time. The captures are 10250 ms apart. Today both files just show 1200 and 3700. With the change, snapshot two shows CpuTotalTimeDeltaMs 2500, IntervalSincePreviousMs 10250 and CpuUsagePercent 24.4, because 2500 × 100 / 10250 is 24.39.

A second example is an OS id that is reused. Snapshot one has "0x1A2C" with managed id 9 and start time 10:00:01.000Z. Snapshot two has "0x1A2C" with managed id 9 again but start time 10:00:12.500Z. The key matches but the start times differ, so the deltas stay null instead of showing a meaningless difference.

For the console, I print the top consumers after each delta pass. These are threads with a positive total delta, ordered descending and limited to a new TopCpuConsumerCount constant of 5, placed next to the other capture constants. It prints a single line when no thread used measurable CPU. The block follows the existing "=== ... ===" banner style. The percentage is formatted with the invariant culture, matching how the file already formats hex ids and timestamps, so a comma-decimal locale does not change the console text.

Nothing existing changes meaning. CapturedAt, the per-thread cumulative times, the text stack block and file names stay as they are, and so do the early return on attach or runtime failure. With that return, a failed capture never reaches the delta step. The earlier per-snapshot files keep the deltas they were written with, and no merged file appears, just as today. The JSON shape grows by four keys per thread and one per snapshot. Anything that reads these files by key keeps working.

I also update the header comment to mention the deltas and the console summary. I add doc comments on the new properties that state when they stay null. I update the ThreadDumpSnapshot summary so it no longer claims a snapshot holds only the time and the threads.

A test should build two ThreadDumpSnapshot-style inputs and call the new method by reflection, the same way the existing test reaches BuildThreadDumpList. It should pin down several things. The matching pair gives the expected delta and percentage. A start-time mismatch leaves nulls. A decreasing counter leaves nulls. A thread absent from the previous snapshot is untouched. A null previous snapshot changes nothing. A zero interval gives deltas without a percentage.

@@ -5,7 +5,9 @@
  * joins the runtime's threads with OS priority and CPU times looked up by OS thread id, and with
  * lock waits taken from ClrMD blocking objects. Thread records refer to each other by hex OS id
  * strings and by thread names. An attach or runtime failure ends the capture early with no merged
- * file.
+ * file. From the second capture on, each thread also carries the CPU time it used since the
+ * previous capture (matched by OS id, managed id and start time), and the busiest threads of that
+ * interval are printed to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
     public long? CpuUserTimeMs { get; set; }
     public long? CpuPrivilegedTimeMs { get; set; }
     public long? CpuTotalTimeMs { get; set; }
+
+    /// <summary>
+    /// CPU time used since the previous snapshot. Null in the first snapshot, for threads not in
+    /// the previous snapshot, when either side lacks the time, or when the counter went backwards.
+    /// </summary>
+    public long? CpuUserTimeDeltaMs { get; set; }
+    public long? CpuPrivilegedTimeDeltaMs { get; set; }
+    public long? CpuTotalTimeDeltaMs { get; set; }
+    /// <summary>
+    /// CpuTotalTimeDeltaMs as a share of the wall time between the two captures, rounded to one
+    /// decimal. Not clamped, so timing skew can push it slightly above 100.
+    /// </summary>
+    public double? CpuUsagePercent { get; set; }
 
     // Blocking info
     public bool IsBlocked { get; set; }
@@ -80,11 +95,13 @@
 }
 
 /// <summary>
-/// One capture: the UTC time taken just before the threads were read, plus the thread records.
+/// One capture: the UTC time taken just before the threads were read, the wall time since the
+/// previous capture (null for the first), plus the thread records.
 /// </summary>
 internal class ThreadDumpSnapshot
 {
     public string CapturedAt { get; set; }
+    public long? IntervalSincePreviousMs { get; set; }
     public List<ThreadDumpInfo> Threads { get; set; }
 }
 
@@ -93,6 +110,8 @@
     // Multiple snapshots in one file, 10s apart.
     private const int ThreadDumpCaptureCount = 3;
     private const int ThreadDumpIntervalMilliseconds = 10000;
+    // How many threads the console CPU summary lists per interval.
+    private const int TopCpuConsumerCount = 5;
 
     /// <summary>
     /// Uppercase hex with a 0x prefix and no padding, e.g. 1156 becomes "0x484"; OS ids and object
@@ -175,6 +194,68 @@
         }
     }
 
+    /// <summary>
+    /// Fills the CPU delta fields of each current thread from the previous snapshot. Threads are
+    /// matched by OS id and managed id; when both records know a start time it must also agree,
+    /// so a reused OS id is not taken for the same thread.
+    /// </summary>
+    private static void ApplyCpuDeltasFromPrevious(List<ThreadDumpInfo> current, ThreadDumpSnapshot previous, long intervalMs)
+    {
+        if (previous == null || previous.Threads == null)
+            return;
+
+        var previousByKey = new Dictionary<string, ThreadDumpInfo>();
+        foreach (var prev in previous.Threads)
+        {
+            previousByKey[prev.OSThreadId + "/" + prev.ManagedThreadId] = prev;
+        }
+
+        foreach (var info in current)
+        {
+            if (!previousByKey.TryGetValue(info.OSThreadId + "/" + info.ManagedThreadId, out var prev))
+                continue;
+
+            // Same ids but a different start time means the OS id was reused by a new thread.
+            if (prev.ThreadStartTimeUtc != null && info.ThreadStartTimeUtc != null && prev.ThreadStartTimeUtc != info.ThreadStartTimeUtc)
+                continue;
+
+            info.CpuUserTimeDeltaMs = ComputeCpuDelta(prev.CpuUserTimeMs, info.CpuUserTimeMs);
+            info.CpuPrivilegedTimeDeltaMs = ComputeCpuDelta(prev.CpuPrivilegedTimeMs, info.CpuPrivilegedTimeMs);
+            info.CpuTotalTimeDeltaMs = ComputeCpuDelta(prev.CpuTotalTimeMs, info.CpuTotalTimeMs);
+            if (info.CpuTotalTimeDeltaMs.HasValue && intervalMs > 0)
+                info.CpuUsagePercent = Math.Round(info.CpuTotalTimeDeltaMs.Value * 100.0 / intervalMs, 1);
+        }
+    }
+
+    // Null when either value is unknown or the counter went backwards (a mismatched thread).
+    private static long? ComputeCpuDelta(long? before, long? after)
+    {
+        if (!before.HasValue || !after.HasValue || after.Value < before.Value)
+            return null;
+        return after.Value - before.Value;
+    }
+
+    private static void WriteTopCpuConsumers(List<ThreadDumpInfo> threads, long intervalMs)
+    {
+        var top = threads
+            .Where(t => t.CpuTotalTimeDeltaMs.HasValue && t.CpuTotalTimeDeltaMs.Value > 0)
+            .OrderByDescending(t => t.CpuTotalTimeDeltaMs.Value)
+            .Take(TopCpuConsumerCount)
+            .ToList();
+
+        Console.WriteLine("=== TOP CPU CONSUMERS (last {0} ms) ===", intervalMs);
+        if (top.Count == 0)
+            Console.WriteLine("  No thread used measurable CPU time");
+        foreach (var t in top)
+        {
+            string percent = t.CpuUsagePercent.HasValue
+                ? t.CpuUsagePercent.Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%"
+                : "?";
+            Console.WriteLine("  " + t.ThreadName + " (OSId = " + t.OSThreadId + ") used " + t.CpuTotalTimeDeltaMs.Value + " ms (" + percent + ")");
+        }
+        Console.WriteLine("========================");
+    }
+
     // Build the list of thread info (with stack traces and blocking details) from the current runtime
     private static List<ThreadDumpInfo> BuildThreadDumpList(ClrRuntime runtime, int processId, DateTime captureUtc)
     {
@@ -407,6 +488,8 @@
         ser.MaxJsonLength = int.MaxValue;
 
         var snapshots = new List<ThreadDumpSnapshot>(capacity: ThreadDumpCaptureCount);
+        // Capture time of the last stored snapshot, used as the start of the CPU delta interval.
+        DateTime? previousCaptureUtc = null;
 
         for (int snapshotNumber = 1; snapshotNumber <= ThreadDumpCaptureCount; snapshotNumber++)
         {
@@ -442,6 +525,16 @@
                 var captureUtc = DateTime.UtcNow;
                 var threadDump = BuildThreadDumpList(runtime, pid, captureUtc);
                 var snapshot = new ThreadDumpSnapshot { CapturedAt = FormatCapturedAtUtc(captureUtc), Threads = threadDump };
+                // Deltas are filled before serialization so both the per-snapshot and merged files
+                // carry them; the first snapshot has nothing to compare against.
+                if (previousCaptureUtc.HasValue && snapshots.Count > 0)
+                {
+                    long intervalMs = (long)(captureUtc - previousCaptureUtc.Value).TotalMilliseconds;
+                    snapshot.IntervalSincePreviousMs = intervalMs;
+                    ApplyCpuDeltasFromPrevious(threadDump, snapshots[snapshots.Count - 1], intervalMs);
+                    WriteTopCpuConsumers(threadDump, intervalMs);
+                }
+                previousCaptureUtc = captureUtc;
                 snapshots.Add(snapshot);
 
                 string jsonOneSnapshot = ser.Serialize(snapshot);
